Find results grouped by project can only be broken down one level further: by file, by type or by namespace. In a large solution, each of those groups is still a long flat list. Offer project groupings that go deeper: namespace then type, type then member, and namespace then type then member. Existing choices, their order and the default grouping must stay as they are.

The three project entries in the dictionary, `ProjectFile`, `ProjectType` and `ProjectNamespace`, each hold two descriptions: `projectGroupProperty` and one inner level. Nothing that starts with a project reaches a member, and nothing combines namespace and type below a project. The find results view applies `NamespaceTypeMember` by default, so a user who switches to a project grouping to separate projects loses depth. The cause is only that the combinations are absent, because the descriptions for every level already exist.

I want three more names and three more lists: `ProjectNamespaceType`, `ProjectTypeMember` and `ProjectNamespaceTypeMember`. The alternative is to let callers combine levels freely, but the file's model is a fixed set of named choices, each mapped to an ordered list. A free combination would need a different contract with the view model. Reusing the existing description instances is also in keeping with the code, since `projectGroupProperty` already serves several entries.

The one real decision is which type description to use. `ProjectType` uses `typeGroupProperty`, which labels a type with its full name. That is right directly under a project, where two types called `Invoice` in different namespaces must not merge. Once a namespace level sits above the type, the full name only repeats the namespace, so `memberGroupProperty`, which despite its name labels a type by its short name, fits there. The member level is `simpleNodeGroupProperty`. Since these variable names are misleading, I want a short comment beside the new entries that explains the choice.

Take a result in project `Shop`, namespace `Shop.Orders`, type `Invoice`, member `Total`. Today `ProjectNamespace` gives `Shop`, then `Shop.Orders`, and the result sits directly in that group. With the new choices, `ProjectNamespaceType` gives `Shop`, `Shop.Orders`, `Invoice`, and `ProjectNamespaceTypeMember` adds `Total` below that. `ProjectTypeMember` gives `Shop`, `Shop.Orders.Invoice`, `Total`. Today, indexing the dictionary with the text "Project, Type and Member" throws a `KeyNotFoundException`; afterwards it returns a list of three descriptions. A result with no member needs no special handling, because `GetModelByDisplayName` already puts an empty label under a null group name.

The new entries go after `ProjectNamespace`, so a consumer that enumerates the dictionary should still meet the existing choices first and in the same order. The new strings must differ from every existing key, because the collection initializer throws on a duplicate. A test should check that each new key returns its descriptions from the outer level to the inner one, that `ProjectTypeMember` shares its type description with `ProjectType`, and that the existing project lists still have two levels. The selection menu probably takes its choices from the dictionary keys, but that still has to be checked; if it has its own list, the new names must be added there too.

@@ -101,6 +101,30 @@
 			}
 		}
 
+		public static string ProjectNamespaceType
+		{
+			get
+			{
+				return "Project, Namespace and Type";
+			}
+		}
+
+		public static string ProjectTypeMember
+		{
+			get
+			{
+				return "Project, Type and Member";
+			}
+		}
+
+		public static string ProjectNamespaceTypeMember
+		{
+			get
+			{
+				return "Project, Namespace, Type and Member";
+			}
+		}
+
 		static FindResultsGroupNodeViewModel GetModelByDisplayName(FindResultsGroupNodeViewModel model)
 		{
 			// Returns the model only when it has a display name, so results with an empty label
@@ -200,7 +224,13 @@
 					   {File, new List<GroupDescription> {fileProperty }},
 					   {ProjectFile, new List<GroupDescription> {projectGroupProperty, fileProperty}},
 					   {ProjectType, new List<GroupDescription> {projectGroupProperty, typeGroupProperty}},
-					   {ProjectNamespace,  new List<GroupDescription> {projectGroupProperty, namespaceGroupProperty}}
+					   {ProjectNamespace,  new List<GroupDescription> {projectGroupProperty, namespaceGroupProperty}},
+					   // Under a namespace the short type name (memberGroupProperty) is enough. Directly
+					   // under a project the full name (typeGroupProperty) keeps types with the same
+					   // short name apart. simpleNodeGroupProperty is the member level.
+					   {ProjectNamespaceType, new List<GroupDescription> {projectGroupProperty, namespaceGroupProperty, memberGroupProperty}},
+					   {ProjectTypeMember, new List<GroupDescription> {projectGroupProperty, typeGroupProperty, simpleNodeGroupProperty}},
+					   {ProjectNamespaceTypeMember, new List<GroupDescription> {projectGroupProperty, namespaceGroupProperty, memberGroupProperty, simpleNodeGroupProperty}}
 				   };
 		}
 	}
